Disposing an MSD scan file writer empties the temp folder, its own scan file included, so a finished acquisition cannot be inspected or read afterwards. Let a caller ask for that writer's file to survive the clearing, with today's cleanup remaining the default.

Dispose finishes the scan writer and then empties the temp folder, as the header says. The clearing loop enumerates every file in every subfolder and deletes each one without distinction, so the file this writer has just completed goes with the leftovers. MsdProcessor hands out MsdFileName and also disposes the writer, so the path it returns can point at nothing once disposal is over. Someone who wants to look at the raw scans has to copy the file before that moment.

I want an opt-in on the writer itself, so I add a boolean KeepScanFile property that is false unless set. The simplest alternative is to skip the clearing altogether when it is set, but then old files pile up for as long as the option is on. Sparing one path inside the loop keeps the cleanup useful. A property also leaves the constructor call as it is, and it can be set at any time before disposal, for instance only once a run turns out to be worth keeping.

Take a temp folder holding the writer's own a.tmp and a leftover b.tmp, both deletable. Today both are deleted. With KeepScanFile set, a.tmp is skipped and b.tmp is still deleted; with it unset, the kept path is null, no enumerated file equals it, and both go as before. I compare paths ignoring case, since Windows file names do. If the folder is the system temp path, the early return already leaves everything alone.

The protection covers only the writer's own file: another writer clearing the same folder still removes it, and the property's summary should say so. The header sentence and the comment above the loop also need to mention the exception. A test should pin down both settings with a leftover file present, checking that the leftover disappears either way and that the scan file survives only when asked for.

@@ -1,7 +1,8 @@
 /*
  * Writes MSD scans to a temporary file. The constructor opens a new file under the temp folder
  * while impersonating the secure user and hands the stream to MsdScanWriter. Scans then pass
- * through to that writer. Dispose finishes the writer and then empties the temp folder.
+ * through to that writer. Dispose finishes the writer and then empties the temp folder, sparing
+ * only the writer's own file when KeepScanFile is set.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// When set, clearing the temp folder leaves this writer's own scan file in place, so that
+        /// it can still be read after Dispose. Off by default. Another writer that clears the same
+        /// folder still removes the file.
+        /// </summary>
+        public bool KeepScanFile { get; set; }
+
         public int MsdScanCount
         {
             get { return _scanWriter.MsdScanCount; }
@@ -112,10 +120,13 @@
                     // When the fallback system temp path is in use it is never cleared, so only
                     // the application's own Temp folder gets emptied.
                     if (String.Equals(TempFolder, Path.GetTempPath(), StringComparison.InvariantCultureIgnoreCase)) return;
-                    // All files in all subfolders are deleted first, because Directory.Delete
+                    // With KeepScanFile set, this writer's own file is the only one spared.
+                    var keptFile = KeepScanFile ? MsdFileName : null;
+                    // All other files in all subfolders are deleted first, because Directory.Delete
                     // without the recursive flag only removes empty directories.
                     foreach (var file in Directory.EnumerateFiles(TempFolder, "*", SearchOption.AllDirectories))
                     {
+                        if (String.Equals(file, keptFile, StringComparison.OrdinalIgnoreCase)) continue;
                         File.Delete(file);
                     }
                     foreach (var directory in Directory.EnumerateDirectories(TempFolder))
